Creating a Vista whose name matches one of this controller's own actions breaks the portal. "Detalle", "Index" or "Configuracion" are examples. The new Vista's file goes into the same Views/Vistas folder as the portal's own pages and replaces them. The Vista also can never be opened, because the real action answers that URL first. A second Vista with the same name as an existing one silently replaces the first one's file.

Such names should be refused when a Vista is created. Saving or regenerating a Vista that already carries such a name should no longer overwrite the portal's own pages.

Nuevo builds the file name from `Helper.NormText(Nombre, true)` and, once `biz.Insertar(view)` succeeds, writes `view.Nombre + ".cshtml"` into `~/Views/Vistas`. That folder is also where this controller's own views live. Index, Detalle, Configuracion and Construccion all return `View()` or `View(resp.Data)`, so their .cshtml files are probably there. Nothing checks the normalized name against those. If NormText turns "Detalle" into "Detalle", or into any casing of it, the next insert writes the starter template over the portal's own Detalle.cshtml. Windows paths ignore case, so "detalle.cshtml" is the same file.

Such a Vista is also dead on arrival. HandleUnknownAction only runs when MVC finds no action with that name, and here an action with that name exists. The URL /Vistas/Detalle reaches the real Detalle action, not the stored Vista.

Actualizar and Regenerar share the problem for records that already exist. Both use the same path rule: Views/Objetos when ObjetoId is set, Home/Index.cshtml when UsarComoInicio is set, Views/Vistas otherwise. In the last case they write `Nombre.cshtml` without any check. A clash that is already in the database is rewritten over the portal's page on every save. Regenerar does it across the whole table.

Nuevo does not look for an existing Vista with the same Nombre either. Two Vistas whose names normalize alike share one file, and the later insert overwrites the earlier one's content on disk. HandleUnknownAction's `Obtener<Vista>(x => x.Nombre == actionName)` then returns just one of the two rows.

The fix starts with a fixed list of this controller's action names and a helper that compares a name against it with `StringComparison.OrdinalIgnoreCase`. The comparison ignores case because both routing and the file system do. I prefer listing the action names over probing the disk for an existing .cshtml. A probe would also reject a legitimate Vista whose own file is already there, which is exactly the case Actualizar and Regenerar handle. The names that matter are the action names, since those are what hide the Vista from HandleUnknownAction. I leave HandleUnknownAction itself alone.

In Nuevo, before the insert, I refuse three cases with the same `RedirectToAction("Index")` the method already ends with. The first is a normalized name that is empty. It would produce a bare ".cshtml" that no action name can reach. The second is a reserved name. The third is a name already held by another Vista, looked up with the same `Obtener<Vista>` call shape that HandleUnknownAction uses. The lookup uses a local copy of the name rather than `view.Nombre` inside the lambda, matching how `actionName` is captured there. Whether the lookup ignores case depends on the database collation, and that should probably be confirmed. Nothing is inserted and no file is written in these cases. The existing comment still holds: the file is written only after a successful insert.

In Actualizar the content is still saved to the database. Only the file write is skipped when the target would be Views/Vistas and the name is reserved. Object views and the start view keep their current destinations, because they never land in Views/Vistas. The redirects stay as they are. In Regenerar the same condition skips that Vista at the top of the loop. I update the comment above it, because "every view except type VS is rewritten" would no longer be true.

Two examples show the difference. Take a Vista created with Nombre "Detalle" and Tipo "VISTA". Today it is inserted and Views/Vistas/Detalle.cshtml is replaced by the starter card template. Afterwards, opening any Vista's detail page renders that template. With the change, the request redirects to Index, no row is inserted, and the portal's Detalle view is untouched. Now take a second Vista named like an existing "ventas". Today it is inserted and ventas.cshtml is overwritten with the new template. With the change, it is refused.

A test should cover several cases. Nuevo with "Index", "detalle" and "Regenerar" writes nothing and inserts nothing. Nuevo with a fresh name behaves as before. Actualizar on a stored Vista named "Construccion" without ObjetoId leaves Construccion.cshtml as it was but still updates Contenido. Regenerar skips that record and still rewrites the others.

@@ -26,6 +26,22 @@
         public string CacheUpdate()
         {
             return JsonConvert.SerializeObject(new Response() { IsSuccess = true });
+        }
+
+        /// <summary>
+        /// Names of this controller's own actions. A Vista with one of these names would write
+        /// over the portal's own view of the same name in Views/Vistas and could never be reached
+        /// through HandleUnknownAction, because the real action answers first.
+        /// </summary>
+        private static readonly string[] NombresReservados =
+        {
+            "Index", "CacheUpdate", "Nuevo", "Detalle", "Configuracion",
+            "Construccion", "Actualizar", "CambiarAcceso", "Regenerar"
+        };
+
+        private static bool EsNombreReservado(string nombre)
+        {
+            return NombresReservados.Any(x => x.Equals(nombre, StringComparison.OrdinalIgnoreCase));
         }
 
         [Authorize]
@@ -199,6 +215,18 @@
             // using prefix, which exists only on disk; Actualizar and Regenerar add the same
             // prefix, so all three must stay in step.
             var biz = new CatalogosBiz();
+            // An empty or reserved name, or one already used by another Vista, would share or
+            // replace an existing file, so the Vista is not created.
+            var nombre = view.Nombre;
+            if (string.IsNullOrWhiteSpace(nombre) || EsNombreReservado(nombre))
+            {
+                return RedirectToAction("Index");
+            }
+            var existente = biz.Obtener<Vista>(x => x.Nombre == nombre);
+            if (existente.IsSuccess && existente.Data != null)
+            {
+                return RedirectToAction("Index");
+            }
             var resp = biz.Insertar(view);
             if (resp.IsSuccess)
             {
@@ -346,14 +374,19 @@
                     {
                         newPath = Path.Combine(Server.MapPath("~/Views/Home"), "Index.cshtml");
                     }
+                    // A Vista bound for Views/Vistas under one of this controller's own names is
+                    // saved but not written, so it cannot replace the portal's own view.
                     // Encoding.UTF8 writes a byte order mark, unlike the overload used in Nuevo.
                     // Empty content writes an empty file.
-                    System.IO.File.WriteAllText(newPath,
+                    if (view.ObjetoId.HasValue || view.UsarComoInicio || !EsNombreReservado(view.Nombre))
+                    {
+                        System.IO.File.WriteAllText(newPath,
     string.IsNullOrEmpty(Contenido) ? "" :
     @"@using SqlKata;
 @using System.Data;
 @using EvveDor.Framework;
 " + Contenido, Encoding.UTF8);
+                    }
 
                     // Object views return to the object's configuration page, and the others
                     // return to their own.
@@ -454,7 +487,8 @@
             {
                 var biz = new CatalogosBiz();
                 // Every view except type VS is rewritten from its stored content using the same
-                // path rules as Actualizar. If several views are marked as start view, the last
+                // path rules as Actualizar, and like there a view bound for Views/Vistas under a
+                // reserved name is skipped. If several views are marked as start view, the last
                 // one written owns Home/Index.cshtml. The first failure stops the loop and leaves
                 // the later files untouched.
                 var respVistas = biz.ObtenerLista<Vista>(x => x.Tipo != "VS");
@@ -462,6 +496,10 @@
                 {
                     foreach (var vista in respVistas.Data)
                     {
+                        if (!vista.ObjetoId.HasValue && !vista.UsarComoInicio && EsNombreReservado(vista.Nombre))
+                        {
+                            continue;
+                        }
                         var contenido = vista.Contenido;
                         var compositeName = vista.Nombre + ".cshtml";
                         var newPath = Path.Combine(Server.MapPath("~/Views/Vistas"), compositeName);
